The quest tracker under the minimap lists every finished step of a quest above the current one. On a long quest, the lines that no longer matter pile up and push the step the player is working on further down the screen, with no way to shorten them. Players should be able to choose in the configuration how many finished steps each quest keeps on the tracker, from none to all. Whatever is left out should still be acknowledged as a single count, so progress stays readable. Anyone who does not touch the setting should see exactly what they see today.

The list of steps in AppendQuest starts at objective 0 and runs up to and including the current step, skipping only those that Revealed rejects. Nothing bounds the finished part, so the text above the current step grows by one line with every revealed step completed. The tracker is there to say what to do next, and that line is the one that keeps sinking. The only tracker settings bound beside this are the two offsets, and moving the whole thing does not make it shorter.

I want a number rather than an on/off switch. Some players like seeing the last step or two as a reminder of where the quest stands, and a switch would force them to choose between everything and nothing. Zero has to mean "no finished steps", because that is a reasonable wish, so "all of them" needs another value. I take -1 for it and make it the default, which keeps the present list for everyone who never opens the configuration. The range stops at 20, which should be more than enough; anyone who wants more can use -1.

The setting belongs next to HudOffsetX and HudOffsetY in the "Visual" section, bound with the same ConfigDescription and ConfigLayout.Attr pattern. The offsets use 50 and 49 there, so I use 48, which probably places it right after them; whether another setting already uses that number still has to be checked, though a clash should only affect ordering.

The simplest idea would be to start the loop at step minus the configured number. That is wrong, because unrevealed steps sit in the same list and are skipped. With such a step in the window, the player would get fewer lines than asked for, and a count derived from the index would include steps the tracker never shows. So I walk backwards from the current step, pass over anything unrevealed, use up the allowance on revealed steps, and count the rest. The newest step that does not fit fixes where the list begins.

Take a quest with eight objectives, all revealed, at step 5. Today the loop gives objectives 0 to 4 and then the current one, six lines in all. With the default of -1 the start stays 0 and the count stays 0, so the result is the same. With 2, objectives 4 and 3 are kept, the start becomes 3 and the count is 3, so the player reads "Earlier steps done: 3", two finished steps and the current one. With 0 the start is 5 and the count is 5. If objective 3 is unrevealed and the setting is 2, then 4 and 2 are kept, the start is 2 and the count is 2.

There are a few edges. The loop's own bound against Objectives.Count suggests the step can lie past the last objective, so the backward walk starts from the smaller of the two and never indexes outside the list. At step 0 the walk has nothing to visit and no count is printed. When exactly one step is left out, the count takes a line of its own and saves little, but I prefer to follow the number the player set rather than add an exception that needs explaining.

The count goes directly under the title, in the green used for done things and at a small size, so it reads as part of the finished list. It passes through Tr.F like the missing-item warning does. I word it as "Earlier steps done: {0}" so that it needs no separate singular. Other languages will probably show the English text until a translation is added. The quest window takes its text from Line, which I leave alone, so only the tracker changes.

Tests should pin down the start and the count for settings of -1, 0 and 2, with and without an unrevealed step among the finished ones, and with the step equal to the number of objectives. The most important one is that -1 always gives a start of 0 and a count of 0. The value is read each time the text is built, so a changed setting should show at the next refresh without a restart.

@@ -61,9 +61,16 @@
                 "values move it up or down from there. Without a minimap on screen these two values are the " +
                 "distance from the top-right corner.",
                 null, ConfigLayout.Attr(49, false)));
+            doneSteps = cfg.Bind("Visual", "HUD Quest Steps - HudDoneSteps", -1,
+                new ConfigDescription(
+                "How many finished steps of each quest the tracker keeps above the current one. The " +
+                "default -1 lists them all, 0 lists none; the steps left out are summed up in one line. " +
+                "The Quests window is not affected.",
+                new AcceptableValueRange<int>(-1, 20), ConfigLayout.Attr(48, false)));
         }
 
         private static ConfigEntry<float> offsetX, offsetY;
+        private static ConfigEntry<int> doneSteps;
 
         private static void Ensure()
         {
@@ -520,8 +527,9 @@
             return sb.ToString();
         }
 
-        /// <summary>One quest as the tracker shows it: the title, every step up to the current one, and a
-        ///  line under each listing what is still missing. The quest-log window has its own layout.</summary>
+        /// <summary>One quest as the tracker shows it: the title, the finished steps the player's setting
+        ///  keeps (the older ones as one count), the current step, and a line under it for each of its
+        ///  substeps. The quest-log window has its own layout.</summary>
         private static void AppendQuest(StringBuilder sb, QuestDef q, Vector3? playerPos)
         {
             int step = QuestProgress.Step(q);
@@ -529,7 +537,13 @@
               .Append(q.Title).Append("</color></b></size>\n");
             // Only steps up to the current one are listed; later steps stay unseen, and steps not
             // yet revealed are skipped even before it.
-            for (int i = 0; i <= step && i < q.Objectives.Count; i++)
+            // Finished steps over the configured number come first, folded into one count.
+            int first = FirstListed(q, step, out int folded);
+            if (folded > 0)
+                sb.Append("<size=14><color=#").Append(QuestUi.Hex(QuestUi.HudGreen)).Append(">- ")
+                  .Append(Tr.F("Earlier steps done: {0}", folded.ToString()))
+                  .Append("</color></size>\n");
+            for (int i = first; i <= step && i < q.Objectives.Count; i++)
             {
                 ObjectiveDef o = q.Objectives[i];
                 if (!QuestObjectives.Revealed(q, i)) continue;
@@ -567,5 +581,30 @@
                     "You do not have {0}. You cannot finish this quest without it.",
                     QuestObjectives.DisplayName(prefab))).Append("</color>\n");
         }
+
+        /// <summary>The step a quest's list starts from, with the number of finished steps
+        ///  left out before it.</summary>
+        private static int FirstListed(QuestDef q, int step, out int folded)
+        {
+            folded = 0;
+            int first = 0;
+            int keep = doneSteps.Value;
+            if (keep < 0) return first;
+            // Walks back from the current step, which may lie past the last objective. Unrevealed
+            // steps are never shown, so they neither use up the number nor add to the count.
+            for (int i = Mathf.Min(step, q.Objectives.Count) - 1; i >= 0; i--)
+            {
+                if (!QuestObjectives.Revealed(q, i)) continue;
+                if (keep > 0)
+                {
+                    keep--;
+                    continue;
+                }
+                // The newest step that does not fit marks where the list begins.
+                if (folded == 0) first = i + 1;
+                folded++;
+            }
+            return first;
+        }
     }
 }
